The cluster bomb test only asks for more pellets than are ready, so a burst that ignored its configured count and emptied the pool would still pass. Cover smaller counts too, checking that exactly the requested pellets fly and the rest stay pooled.

The cluster bomb test sets projectileCount to 4 and then requires the pellet pool to be empty after the burst. That pins down the upper limit only. A burst that threw every pooled pellet whatever its setting would satisfy it just as well, so the count itself is never tested. The check on the pellets is also weaker than it looks: Assert.All passes on an empty array, so finding no pellet at all would go unnoticed.

I prefer to run the same scenario with several counts rather than write a second test, because the throw, the wait and the pool readings are identical and only the number asked for differs. The expected result should come from the pool's own idle count, read before the throw, since the burst can throw no more than that. The smaller of the two numbers gives the pellets in flight, and the remainder is what must still be pooled.

Take an idle pool of 3. With a count of 4, the present check wants an empty pool, and the new one wants 3 pellets moving and 0 left, which is the same demand on the pool. With a count of 2, the present check would reject a correct burst because one pellet remains, while the new one expects 2 moving and 1 left. With a count of 1, it expects 1 moving and 2 left.

Two details need care. If the idle pool were outside 2 to 4, either the smallest case would leave nothing behind or the largest would no longer empty it, so the test should state that range. Pellets still in the pool may also turn up among the children, probably with kinematic bodies, so demanding that every one found is non-kinematic no longer fits. Counting the non-kinematic ones is stricter when the pool is emptied, and it also holds for a partial burst. The test name has to change as well, since a burst no longer always uses all the pool holds.

@@ -116,8 +116,11 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	[Fact]
-	public void AClusterBombScattersAsManyPelletsAsThePoolHolds()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void AClusterBombScattersThePelletsItIsSetToUpToWhatThePoolHolds(int pelletCount)
 	{
 		ArmMolotovs();
 		GameObject cluster = WeaponTests.Bottle("ClusterBomb", go =>
@@ -126,13 +129,17 @@
 			// projectileID 1 refers to the second bottle passed to Level below, the Pellet.
 			spawn.triggeringProjectile = go.GetComponent<Projectile>();
 			spawn.projectileID = 1;
-			spawn.projectileCount = 4;
+			spawn.projectileCount = pelletCount;
 			spawn.spreadForce = new Vector2(200, 200);
 			spawn.upForce = 300;
 		});
 		PlayerMovementTests.Level(Vector3.zero, null, new GameObject[] { cluster, WeaponTests.Bottle("Pellet") });
 		GlobalAmmunitionManager ammo = GlobalPointers.Instance.ammoManager;
 		Run(0.2f);
+
+		// Within this range a count of 1 leaves pellets in the pool and a count of 4 empties it.
+		int idlePellets = ammo.ammoProfiles[1].bulletPool.Count;
+		Assert.InRange(idlePellets, 2, 4);
 
 		// short frames, to look at the pellets as they leave the burst
 		Scene.Tap(HUD.molotovButon);
@@ -143,10 +150,12 @@
 		// pool.
 		for (int i = 0; i < 400 && ammo.ammoProfiles[0].bulletPool.Count < 3; i++) EngineLoop.Step(0.005f);
 		Assert.Equal(3, ammo.ammoProfiles[0].bulletPool.Count);
-		// An empty pellet pool means every pooled pellet was thrown out by the burst.
-		Assert.Empty(ammo.ammoProfiles[1].bulletPool);
+		// The burst throws the count it is set to, or the whole pool when that holds fewer.
+		int thrown = System.Math.Min(pelletCount, idlePellets);
+		Assert.Equal(idlePellets - thrown, ammo.ammoProfiles[1].bulletPool.Count);
 		Projectile[] pellets = System.Array.FindAll(ammo.GetComponentsInChildren<Projectile>(), p => p.name.StartsWith("Pellet"));
-		Assert.All(pellets, p => Assert.False(p.GetRigidbody().isKinematic));
+		// Exactly the thrown pellets must be free to move.
+		Assert.Equal(thrown, System.Array.FindAll(pellets, p => !p.GetRigidbody().isKinematic).Length);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
